A packed repository-and-type key cannot be fully read back on its own. EAEU has key 4, so its low two bits are 0, and the repository comes out right only if the caller also supplies the type name. Nothing turns a packed key back into its type or type name either.

Code that holds only the packed number should be able to recover the repository, the known type and its name for every known type, EAEU included. A value that packs no known type should be recognisable as such. Existing helpers must keep returning what they return today.

The packing itself is simple: repository times 4 plus the type key, with known type keys running from 1 to 4. The trouble is at the top of that range. Two bits hold only 0 to 3, so a type key of 4 carries into the repository part and leaves 0 behind. `GetDossierTypeKey` is `dossierTypeKey & 3`, so for an EAEU key it answers 0, which is not the key of any known type.

`GetRepositoryKey` works around this by taking the type name as a second argument and letting the name supply the type when the low bits are 0. That helps only a caller who already knows the name. Take repository 5 with EAEU, which packs to 24. With the name, the result is (24-4)/4 = 5. With no name, the type key stays 0 and the same line gives 24/4 = 6, a plausible but wrong repository. Nothing signals the mistake.

The information is not actually lost, though. Since the known keys are exactly 1, 2, 3 and 4, no known type leaves low bits of 0 except key 4. A remainder of 0 therefore identifies EAEU as surely as a remainder of 1 identifies eCTD. The name argument makes up for something the number already says, provided the value really was packed from one of the known types.

I put that rule in one place, `GetDossierTypeFromCombinedKey`, which returns the matching entry from the known list. It takes the low bits through the existing `GetDossierTypeKey`, reads 0 as 4, and looks the key up. `GetNameFromCombinedKey` and `GetRepositoryKeyFromCombinedKey` are thin layers over it, so the type, the name and the repository can never disagree about the same packed number.

The tempting shortcut is to make `GetDossierTypeKey` return 4 instead of 0, or to have `GetRepositoryKey` assume EAEU when the name is missing. Both would alter results that callers get today. `GetRepositoryKey` itself relies on the 0 to decide when to consult the name, and other code may probably test for it as well. I leave both results as they are and add separately named helpers. I also avoid a one-argument overload of `GetRepositoryKey`: two methods with one name that answer 6 and 5 for the same 24 would be a trap.

Zero needs care. `GetCombinedKeyFromName` returns 0 when the name is unknown, so 0 is a value that callers can really be holding, and it also has low bits of 0. Applying the rule blindly would report EAEU in repository -1. The new lookup therefore returns null for zero and for negative values before it looks at any bits. The smallest genuine packed keys, for repository 0, are 1 to 4, so that check does not reject anything packed from a repository key of 0 or more.

For a value with no known type, the name helper gives null and the repository helper gives 0. Zero matches how the name lookups in this class already report an unknown. It does overlap with a genuine repository 0, since 3 also yields 0, so a caller who must tell the two apart should check the type or the name, which is null only in the unknown case. I prefer that to an exception, because an unknown name already travels through the packing side as a quiet 0.

Going through concrete values: 21 has low bits 1, so the type is eCTD and the repository is (21-1)/4 = 5, the same answer `GetRepositoryKey` gives. For 24 the low bits are 0, the type is read as key 4, the name is EAEU and the repository is 5 with no name supplied. The value 4 gives EAEU in repository 0. The value 0 gives a null type, a null name and repository 0.

All of this rests on the known keys staying within 1 to 4. A fifth type with key 5 would pack with repository 5 to 25, which reads back as eCTD in repository 6. The list is meant to match a database table, so someone may well extend it one day, and I put a short warning beside the entries. The comments on the two older helpers should also say what happens to EAEU and point to the new ones, and the file header should stop implying that the low bits always give the type directly. Widening the packing is not an option here, because packed values may well be stored or exchanged elsewhere.

A test should pack every entry of the known list with a few repository keys, including 0 and 5, and check that the type, name and repository all come back. It should also pin the answers for 0 and for a negative value. Finally, it should hold the older behaviour fixed: `GetDossierTypeKey(24)` stays 0, and `GetRepositoryKey(24, "EAEU")` stays 5 while the call with a null name stays 6.

@@ -1,7 +1,8 @@
 /*
  * Lists the known dossier types and packs a repository key and a dossier type key into one long,
  * as repository times 4 plus type. Helpers unpack the packed value: the low two bits give the
- * type, and the rest gives the repository.
+ * type, with 0 standing for key 4 (EAEU), and the rest gives the repository. The helpers ending in
+ * FromCombinedKey need only the packed value; GetRepositoryKey also needs the type name for EAEU.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
             new DossierType{ Key=1, Name="eCTD"},
             new DossierType{ Key=2, Name="Non-eCTD"},
             new DossierType{ Key=3, Name="eCTD4"},
+            // Keys must stay within 1 to 4: a packed key has room for only four types per repository,
+            // and the FromCombinedKey helpers rely on it.
             new DossierType{ Key=4, Name="EAEU"}
         };
         /// <summary>
@@ -57,6 +60,17 @@
         }
 
         /// <summary>
+        /// Reverse of GetCombinedKeyFromName: gives the name of the type held in a packed key, or
+        /// null when the value holds no known type.
+        /// Example: 21 gives eCTD and 24 gives EAEU.
+        /// </summary>
+        public static string GetNameFromCombinedKey(long combinedKey)
+        {
+            var type = GetDossierTypeFromCombinedKey(combinedKey);
+            return type != null ? type.Name : null;
+        }
+
+        /// <summary>
         /// Example: repository 5 with eCTD (key 1) gives 5*4+1 = 21.
         /// </summary>
         public static long AddRepository(long repositoryKey, long dossierTypeKey)
@@ -69,6 +83,8 @@
         /// Takes the type from the low two bits first. EAEU has key 4, whose low bits are 0, so in
         /// that case the name supplies the type, matched case-insensitively after trimming.
         /// Example: repository 5 with EAEU packs to 24; with the name EAEU this gives (24-4)/4 = 5.
+        /// Without a name the same key gives 24/4 = 6; use GetRepositoryKeyFromCombinedKey when the
+        /// name is not at hand.
         /// </summary>
         public static long GetRepositoryKey(long dossierTypeKey, string dossierType)
         {
@@ -83,12 +99,40 @@
         }
 
         /// <summary>
+        /// Gives the repository from a packed key alone, for every known type including EAEU. A
+        /// value that holds no known type gives 0.
+        /// Example: 21 and 24 both give 5.
+        /// </summary>
+        public static long GetRepositoryKeyFromCombinedKey(long combinedKey)
+        {
+            var type = GetDossierTypeFromCombinedKey(combinedKey);
+            return type != null ? (combinedKey - type.Key) / 4 : 0;
+        }
+
+        /// <summary>
         /// Keeps only the two low bits, so the result lies from 0 to 3; for example, 21 &amp; 3 =
-        /// 1.
+        /// 1. EAEU (key 4) therefore comes out as 0; GetDossierTypeFromCombinedKey gives the actual
+        /// type.
         /// </summary>
         public static long GetDossierTypeKey(long dossierTypeKey)
         {
             return dossierTypeKey & 3;
         }
+
+        /// <summary>
+        /// Finds the known type held in a packed key without needing its name. Known keys run from 1
+        /// to 4, so low bits of 0 can only mean key 4 (EAEU). Zero and negative values give null: 0
+        /// is what GetCombinedKeyFromName returns for an unknown name, not a packed key.
+        /// </summary>
+        public static DossierType GetDossierTypeFromCombinedKey(long combinedKey)
+        {
+            if (combinedKey <= 0)
+                return null;
+
+            var typeKey = GetDossierTypeKey(combinedKey);
+            if (typeKey == 0)
+                typeKey = 4;
+            return _knowDossierTypes.FirstOrDefault(e => e.Key == typeKey);
+        }
     }
 }
